When a bunker explodes, the icon marking it on the battlefield stays where the bunker was until the whole panel hides, about a second after the last icon flight ends. With explosions close together, the screen keeps pointing at bunkers that are gone. An icon whose bunker object disappears even freezes in place while the camera moves on.

Each icon should shrink away as soon as its own bunker is gone, while icons over surviving bunkers keep following them. Hiding the panel must still clear every remaining icon, and a shrink already under way should carry on rather than run twice.

The defense icons are the markers that sit over each bunker on screen. Today they share one fate. Hide passes the whole `_bunkerIconsDefense` list to one coroutine and clears `_bunkerIconsAndThereTarget`, so the only way a marker goes away is for all of them to go. Nothing ties one marker's lifetime to the bunker it marks, although the code records which bunker transform each one follows.

The explosion handler shows the gap. When a bunker goes up, it spends one queued attack icon and sends it flying, but it does not touch the defense icons. The marker of the dead bunker therefore stays while the flight starts from the same spot. The opening comment says the same thing: the defense icons shrink only after the last running flight has ended, plus about a second.

Update makes it worse once the bunker object is destroyed. Its check requires both the icon and the target to be non-null and otherwise does nothing. A marker whose target is gone is no longer moved, but it is still active, so it stays at the last screen position it was given. If the camera then pans, the marker sits over empty ground or over something unrelated.

Take two bunkers, flights of one second, and explosions at 0 and 1.5 seconds. The second flight ends at 2.5, so the panel hides at about 3.5 and only then does the first bunker's marker start to shrink. It has pointed at a wreck for three and a half seconds. With the new handling, that marker starts shrinking at 0 and the second one at 1.5, while the second still follows its bunker in between.

The root of it is the bookkeeping. One list knows the icons, a separate dictionary knows their targets, and a boolean says whether the whole set has been disabled. None of these can say that one icon is leaving while another is still standing. I want a single record per marker that holds the icon, its target, whether it still follows that target, and how far its shrink has come. Then the dictionary and the boolean have no job left.

A smaller fix would be to look up the exploded bunker's icon in the dictionary and call `SetActive(false)` on it. I decide against that, because the marker would blink out while every other marker leaves by shrinking, and the later Hide would still walk a list containing it. Reusing the existing coroutine with a one-element list is closer, but Hide would then start a second shrink on the same icon whenever the first had not finished.

That overlap already exists in a milder form. The flag is set only when the coroutine ends, so two Hide calls in quick succession both get past it and two coroutines scale the same icons. With a scale of 1.3 and a ratio of 0.25 for both on the next frame, one step gives 0.975 and the second takes it to about 0.73. Once icons can retire one at a time, overlapping requests become ordinary, so the design has to cope with them.

So retiring an icon goes through one method, used by the explosion handler, by Hide and by Update. It stops the tracking, stops any earlier shrink of that icon and starts the coroutine again. The progress lives in the record as `ShrinkRatio`, not in a local variable, so a new start carries on from the ratio already reached. Even a Hide repeated every frame still moves the shrink forward instead of resetting it to zero.

The curve itself stays as it is, since nothing about how an icon shrinks needs to change. With `TimeTranslation` at 1 and frames of a quarter second, the ratio goes 0, 0.25, 0.5, 0.75, and a scale of 1.3 goes to 1.3, 0.975, about 0.49 and about 0.12 before the icon is disabled. Those are the numbers the present coroutine gives for a single run; the difference is that each icon now has its own ratio.

An inactive panel needs care. Hide checks `isActiveAndEnabled` before starting its coroutine but clears the tracking regardless, so a later Hide can still shrink the icons. I keep that: retiring an icon on an inactive component only stops it following, and the record stays in the list. A coroutine cut off because the panel's object is deactivated is covered as well, because the record leaves the list only after `SetActive(false)` has run.

Matching on explosion goes by the bunker's transform, the same object the icon is registered with. I deliberately do not skip records that have stopped tracking, because such an icon may be one left behind by a Hide on an inactive panel. If the icon has already gone, the lookup finds nothing and the handler continues. The attack icons remain a queue used in order, since which of them receives the flight is a separate matter.

Removal while looping is the other trap. The coroutine runs its first step inside `StartCoroutine`, and a restarted shrink whose ratio has already reached 1 finishes there and removes its record. Walking the list from the end makes that safe in Hide, and I use the same direction in Update. Creating the list with its field also means that a Hide before the bunkers are set up finds it empty, whereas today the coroutine would receive null and fail on `Count`.

FightView fetches the component from its bunker panel and calls `Hide()` without arguments. That call keeps compiling and keeps its meaning: the panel plays its hide animation and every marker still standing goes. I also leave the end-of-flight hide alone, so survivors still disappear with the panel. Whether they should outlast it is a design question, and the panel's animation probably affects them as its children anyway.

A test should set up two bunkers, explode one, and check that only its icon shrinks and is disabled while the other keeps matching its bunker's screen position. It should then call Hide twice in a row and check that the remaining icon ends disabled and is shrunk by one running coroutine. Two more cases deserve pinning: destroying a bunker object without an explosion, which should retire its icon on the next Update, and hiding an inactive panel, then activating and hiding it again.

@@ -3,9 +3,10 @@
  * the "hud" asset bundle and makes two icons for each "bunker" building on the defending side. One
  * copy of each pair is queued under IconRoot as an attack icon. The other is parented to this
  * panel and moved every frame so it sits over its bunker on screen. Each time a bunker explodes,
- * one queued icon is used: its child flies from the bunker's screen position into the icon, and
- * the panel is shown. About a second after the last running flight ends, the panel hides, the
- * defense icons shrink and are disabled, and tracking stops.
+ * its own defense icon stops following it, shrinks and is disabled, and one queued icon is used:
+ * its child flies from the bunker's screen position into the icon, and the panel is shown. About a
+ * second after the last running flight ends, the panel hides and the defense icons that are left
+ * go the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,33 +25,37 @@
 	public float TimeTranslation = 1f;
 
 	private Queue<GameObject> _bunkerIconsAttack;
-	private List<GameObject> _bunkerIconsDefense;
+	/// <summary>
+	/// Defense icons that are not disabled yet. An icon leaves this list when its shrink ends.
+	/// </summary>
+	private readonly List<DefenseIcon> _bunkerIconsDefense = new List<DefenseIcon>(4);//capacity set for 4 bunkers
 	private List<BuildingView> _bunkers;
 	/// <summary>
-	/// Set when the shrink coroutine finishes, so Hide starts that coroutine only until it has
-	/// completed once.
-	/// </summary>
-	private bool hasDefenseIconsBeenDisabled;
-	/// <summary>
 	/// Counts icon flights still running, so that only the last one to end hides the panel.
 	/// </summary>
 	private int nbBunkerDestroyed;
 
 	float bunkerApparitionDelay = 3.5f;
 
-	/// <summary>
-	/// Maps each defense icon to the bunker transform it follows. Update reads this map and Hide
-	/// clears it, which stops the tracking.
-	/// </summary>
-	Dictionary<Transform,Transform> _bunkerIconsAndThereTarget;
 	GameObject _bunkerIconModel;
 	Animator AttackPanelAnimator;
 
+	/// <summary>
+	/// One defense icon, the bunker transform it follows and the progress of its shrink.
+	/// </summary>
+	private class DefenseIcon
+	{
+		public GameObject Icon;
+		public Transform Target;
+		public bool IsTracking = true;
+		public float ShrinkRatio;
+		public IEnumerator Shrink;
+	}
+
 
 	void Awake()
 	{
 		AttackPanelAnimator = GetComponent<Animator>();
-		_bunkerIconsAndThereTarget = new Dictionary<Transform, Transform>();
 
 	}
 
@@ -68,13 +73,22 @@
 
 	void Update()
 	{
-		foreach (KeyValuePair<Transform, Transform> bunkerIconPair in _bunkerIconsAndThereTarget) {
-					
-			if(bunkerIconPair.Key != null && bunkerIconPair.Value != null)
+		for(int i = _bunkerIconsDefense.Count - 1; i >= 0; i--)
+		{
+			DefenseIcon defenseIcon = _bunkerIconsDefense[i];
+
+			if(defenseIcon.Icon == null || !defenseIcon.IsTracking)
 			{
-				// Converts the bunker's world position to screen pixels. The null checks skip
-				// icons or bunkers that have been destroyed.
-				bunkerIconPair.Key.position = Camera.main.WorldToScreenPoint(bunkerIconPair.Value.position);
+				continue;
+			}
+
+			if(defenseIcon.Target == null)
+			{
+				// The bunker object is gone, so its icon has nothing left to mark.
+				retireDefenseIcon(defenseIcon);
+			}else{
+				// Converts the bunker's world position to screen pixels.
+				defenseIcon.Icon.transform.position = Camera.main.WorldToScreenPoint(defenseIcon.Target.position);
 			}
 		}
 	}
@@ -104,41 +118,53 @@
 		{
 			AttackPanelAnimator.Play("Hide");
 		}
-		// StartCoroutine needs an active component, and the flag keeps the shrink from restarting
-		// after the icons are already disabled.
-		if(isActiveAndEnabled && !hasDefenseIconsBeenDisabled)
-		{
-			StartCoroutine("scaleDownToZero_Coroutine",_bunkerIconsDefense);
-		}
-		if(_bunkerIconsAndThereTarget != null)
-			_bunkerIconsAndThereTarget.Clear();
-	}
-
-	IEnumerator scaleDownToZero_Coroutine(List<GameObject> pObjects)
-	{
-		float lerpRatio = 0;
-
-		while(lerpRatio < 1)
-		{
-			for(int i = 0; i < pObjects.Count; i++)
-			{
-				// Lerps from the current scale each frame, so shrinking eases out: at a ratio of
-				// 0.5, each frame removes half of the scale that remains.
-				pObjects[i].transform.localScale = Vector3.Lerp(pObjects[i].transform.localScale,Vector3.zero,lerpRatio);
-
-			}
-
-			lerpRatio += Time.deltaTime / TimeTranslation;
+		// Goes backwards because a shrink that ends at once removes its icon from the list.
+		for(int i = _bunkerIconsDefense.Count - 1; i >= 0; i--)
+		{
+			retireDefenseIcon(_bunkerIconsDefense[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops an icon from following its bunker and shrinks it away. A second call for the same icon
+	/// carries on with the shrink already begun.
+	/// </summary>
+	void retireDefenseIcon(DefenseIcon pDefenseIcon)
+	{
+		pDefenseIcon.IsTracking = false;
+
+		// StartCoroutine needs an active component. Otherwise the icon stays in the list, so a
+		// later Hide can still shrink it.
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if(pDefenseIcon.Shrink != null)
+		{
+			StopCoroutine(pDefenseIcon.Shrink);
+		}
+		pDefenseIcon.Shrink = scaleDownToZero_Coroutine(pDefenseIcon);
+		StartCoroutine(pDefenseIcon.Shrink);
+	}
+
+	IEnumerator scaleDownToZero_Coroutine(DefenseIcon pDefenseIcon)
+	{
+		Transform iconTransform = pDefenseIcon.Icon.transform;
+
+		while(pDefenseIcon.ShrinkRatio < 1)
+		{
+			// Lerps from the current scale each frame, so shrinking eases out: at a ratio of
+			// 0.5, each frame removes half of the scale that remains.
+			iconTransform.localScale = Vector3.Lerp(iconTransform.localScale,Vector3.zero,pDefenseIcon.ShrinkRatio);
+
+			pDefenseIcon.ShrinkRatio += Time.deltaTime / TimeTranslation;
 
 			yield return null;
 		}
 
-		for(int i = 0; i < pObjects.Count; i++)
-		{
-			pObjects[i].SetActive(false);
-		}
-
-		hasDefenseIconsBeenDisabled = true;
+		pDefenseIcon.Icon.SetActive(false);
+		_bunkerIconsDefense.Remove(pDefenseIcon);
 	}
 
 
@@ -167,7 +193,6 @@
 	{
 
 		_bunkerIconsAttack = new Queue<GameObject>(4);//capicity set for 4 bunkers so no copy on every insertion
-		_bunkerIconsDefense = new List<GameObject>(4);//capicity set for 4 bunkers so no copy on every insertion
 
 		FightView.Instance.Context.OnFightActorExplodes += onBunkerDestroyed;
 
@@ -204,12 +229,11 @@
 			bunkeInBunker_clone.gameObject.SetActive(true);
 			bunkeInBunker_clone.GetComponent<Animator>().SetTrigger("Idle");
 			
-			_bunkerIconsAndThereTarget.Add(bunker_clone.transform,pBunkers[i].transform);
 			// Keeps the world position while moving this copy from the prefab's root to this
 			// panel.
 			bunker_clone.transform.SetParent(transform,true);
 			bunker_clone.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			_bunkerIconsDefense.Add(bunker_clone);
+			_bunkerIconsDefense.Add(new DefenseIcon { Icon = bunker_clone, Target = pBunkers[i].transform });
 		}
 	}
 
@@ -220,6 +244,13 @@
 		if(currentBunker == null || currentBunker.BuildingEntity.gameDefinitionId != "bunker")
 		{
 			return;
+		}
+
+		// The icon over this bunker leaves now; the others keep following theirs.
+		DefenseIcon defenseIcon = _bunkerIconsDefense.Find(d => d.Target == currentBunker.transform);
+		if(defenseIcon != null)
+		{
+			retireDefenseIcon(defenseIcon);
 		}
 
 		if(_bunkerIconsAttack == null || _bunkerIconsAttack.Count == 0)
